The garage tests only ever buy an upgrade for the Coupe from stage 0. Nothing checks that a later purchase charges the price of the next stage. Nothing checks that upgrading the other car (the Sedan, index 1) charges its own price and writes its own prefs. The stage display test also skips the stored-stage-1 case. These paths should be covered so a wrong price or a wrong pref key gets caught.

The stage display theory checks the text and price for a fresh area and for stored stages 2 and 3. It jumps straight from "Stage 1" to "Stage 3". So the step where a stored stage of 1 shows "Stage 2" at 2 × 2000 is never exercised. That is the first multiplier above one. An off-by-one in how the price multiplies the stage could still pass as long as stages 1 and 3 happen to line up. I want that middle row in the theory, for every area: stored stage 1 should give "Stage 2" and "$4000".

Purchases have the same gap. The upgrade tests that buy start every area at stage 0 with the Coupe, so the charged amount is always the stage 1 price of 2000. If an upgrade charged the stage 1 price regardless of the stored stage, or charged the displayed price of a different stage, no test would notice. I will add a case that stores `0enginestage` as 1 and gives 5000 money, then calls `UpgradeEngine`. The expected result is a charge of 4000, leaving 1000 in the `Money` pref. `Money.dollar` should follow to 1000 and the stage should advance to 2. Under broken code charging a flat 2000 this would show 3000 instead.

I deliberately leave hp out of that case. How the engine value compounds at stage 2 is not something I want to guess. Money and stage are the purchase contract, and those are what a user sees.

The second gap is the car index. Every purchase test uses index 0, so prefixes like "0weight" are hard-wired into the expectations. A bug that always wrote index 0 prefs, or priced everything off the Coupe, would go unseen.

For the Sedan the stage 1 price is the truncated tenth of 12345, which is 1234. So I give exactly 1234 money and call `UpgradeWeight`. Afterwards money should be 0 and `1weightstage` should be 1. The weight should probably be 1400 × 0.95 = 1330, the same step the Coupe's weight upgrade uses, both in `1weight` and on the rebuilt car's `Rigidbody`. `0weightstage` should stay 0, which shows the Coupe's prefs are untouched. Paying exactly the price also pins the boundary: with money equal to the price, the upgrade must go through. A strict comparison against the price would leave money at 1234 and the stage at 0.

Both new facts go just before the `SetPrefs` test and follow the existing shape. They use `Game.Play` to load, set prefs before the first run, then chain the area selection and the call in `Game.Run`. The `0.01` tolerance applies to float weights as elsewhere. No existing assertion changes. The extra theory row only adds checks between the stage 1 and stage 3 blocks, and each block sets its own stored stage first, so the later expectations are unaffected.

@@ -35,6 +35,11 @@
 		Assert.Equal("Stage 1", performance.stagetext.text);
 		// The stage 1 price is a tenth of the Coupe's 20000.
 		Assert.Equal("$2000", performance.performanceprice.text);
+		PlayerPrefs.SetInt("0" + area + "stage", 1);
+		Game.Run("call Performance Stage");
+		// A stored stage of 1 shows stage 2, priced at 2 × 2000.
+		Assert.Equal("Stage 2", performance.stagetext.text);
+		Assert.Equal("$4000", performance.performanceprice.text);
 		PlayerPrefs.SetInt("0" + area + "stage", 2);
 		Game.Run("call Performance Stage");
 		// A stored stage of 2 shows stage 3, priced at 3 × 2000.
@@ -125,6 +130,32 @@
 	}
 
 	[Fact]
+	public void AnUpgradeAtAStoredStageChargesThatStagesPrice () {
+		Game.Play("load garage");
+		PlayerPrefs.SetInt("Money", 5000);
+		PlayerPrefs.SetInt("0enginestage", 1);
+		// With stage 1 stored, the engine upgrade costs the stage 2 price of 2 × 2000.
+		Game.Run("run 1", "set menu performancearea engine", "call Performance UpgradeEngine");
+		Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1000, Game.Find<Money>().dollar);
+		Assert.Equal(2, PlayerPrefs.GetInt("0enginestage"));
+	}
+
+	[Fact]
+	public void UpgradesForAnotherCarUseItsOwnPrefsAndPrice () {
+		Game.Play("load garage", "set CarInstantiate index 1");
+		// 1234 is exactly the Sedan's stage 1 price, the truncated tenth of 12345.
+		PlayerPrefs.SetInt("Money", 1234);
+		Game.Run("run 1", "set menu performancearea weight", "call Performance UpgradeWeight");
+		// 1330 is the Sedan's 1400 × 0.95, and the Coupe's weight stage stays untouched.
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("1weightstage"));
+		Assert.Equal(1330, PlayerPrefs.GetFloat("1weight"), 0.01);
+		Assert.Equal(1330, Game.Find<CarInstantiate>().car.GetComponent<Rigidbody>().mass, 0.01);
+		Assert.Equal(0, PlayerPrefs.GetInt("0weightstage"));
+	}
+
+	[Fact]
 	public void SetPrefsKeepsValuesAlreadyUpgraded () {
 		Game.Play("load garage", "run 1");
 		// SetPrefs leaves the existing 0hp value of 300 alone, while the missing 0nm gets the
